The session-JWT test checks less than it claims. It never confirms that saving with `save: true` puts a credential in the temporary store. That means "the credential is deleted too" could pass even when nothing was ever written there. Unusable tokens are refused only while they are still in memory, so refusing a stored credential at the start of a new session goes unchecked. Only 72 and 47 hours are tried, which leaves the 48-hour limit itself unpinned. The test should show the credential being written, kept on reuse and deleted on refusal, from either starting point, near the limit and for an expired token.

The test saves a token with 72 hours left and then drops the in-memory token with `SetSessionJwtToken(null, save: false)` to mimic a new session. It then expects `TryUseReusableSessionJwtToken` to return true and hand back the same token. After that it loops over a 47-hour token and the string "not-a-jwt". Each one is saved with `save: true`, and the test expects a refusal, a null `SessionJwtToken` and an empty store folder.

The first weakness is that nothing shows a credential ever reached the store. `Assert.Empty(Directory.GetFiles(store))` only looks at the top level of the folder the environment variable names. Suppose the credential code wrote somewhere else, or into a subfolder. The folder could then be empty after the refusal for a reason that has nothing to do with deletion, and the assertion, commented "the credential is deleted too", would pass anyway. The test name also promises the token is "kept", yet the reuse path never looks at the store at all. I want a non-empty store asserted right after each save, and again after a successful reuse, so that the later emptiness means something.

The second weakness is asymmetry. The reusable token is judged after a simulated new session, so its verdict comes from the stored credential. The unusable tokens are judged with the token still in memory. The refusal-from-storage path is the one that matters when a user starts a fresh session holding a stale or corrupt credential, and that path is never exercised. I don't want to swap the old path for the new one, though. The existing check that a refusal clears a token still held in memory has value, and dropping it would loosen the test. So each unusable token runs twice. The first run keeps the token in memory, as today. The second run saves it again and simulates a new session before asking for reuse. Both runs must end with a false result, a null in-memory token and an empty store.

The third weakness is the boundary. The name says "more than 48 hours", but the cases sit at 72 and 47, an hour or more away from the limit on each side. A comparison that used 47 hours, or one that used 71, would still pass. I add a 49-hour token to the reusable side. On the refused side I add a token expiring 48 hours minus one minute from now, plus one already an hour past its expiry. An expired token is the most ordinary stale credential, and it should be refused as firmly as the others.

The 48-hour-minus-one-minute choice is deliberate. `Jwt` writes `exp` through `ToUnixTimeSeconds`, which truncates to whole seconds. By the time the check runs, some milliseconds have passed as well. A token built at exactly `AddHours(48)` would therefore already have slightly less than 48 hours left when checked. It would be refused whether the implementation compares with greater-than or greater-or-equal. Still, it sits so close to the line that any rounding in the implementation could make the result flaky. One minute under keeps the case clearly on the refused side, and 49 hours keeps the other case clearly on the reused side. Between them they pin the limit to within about an hour instead of a whole day.

To make the new-session step read the same everywhere, I name it with a small static helper next to `Jwt`. The helper just calls `SetSessionJwtToken(null, save: false)`. After calling it in the reusable loop I assert that `SessionJwtToken` is null. The original comment says "only the credential is left" at that point, so this states the premise the reuse depends on. It is probably what the setter does with a null token. If it isn't, the test now says so directly instead of passing for the wrong reason.

Here are some concrete inputs. Today a 49-hour token is never tried. Under the new cases it must be reused: `TryUseReusableSessionJwtToken` returns true, `SessionJwtToken` equals the saved string, and the store still holds a file. Today "not-a-jwt" is refused only while it sits in memory. Under the new cases it is also refused after a simulated new session, with `SessionJwtToken` null and `Directory.GetFiles(store)` empty. A token built with `AddHours(-1)` follows the same two runs.

The order inside the loops matters. Every run begins by saving, and the previous refusal deleted the credential, so each run needs a fresh save. Asserting a non-empty store right after that save proves the deletion check starts from a real file. In the reusable loop, the second iteration overwrites the 72-hour credential with the 49-hour one. That is harmless, because the assertions only care that some file is present and that the returned token matches the latest save.

Nothing changes in the cleanup. The `finally` block still clears the in-memory token before restoring `CREDENTIALMANAGEMENT_DIR` and deleting the temporary store recursively. The extra saves all land inside that same temporary folder. The file header describes what the JWT test does, so I extend it to say that verdicts are also taken after the in-memory token is gone.

I considered splitting the boundary cases into separate tests. But the environment variable, the temporary store and the cleanup ordering are all set up once here, and duplicating that setup would invite drift between copies. Extending the two existing loops keeps the single setup and makes each case fit the test's name.

@@ -3,8 +3,10 @@
  * pending-login file, and keeping the session JWT between sessions. AgainstStandIn points
  * Command.BaseUrl at that server for the body of a test. Afterwards it restores the URL, the
  * pending-login file and its folder as they were. The JWT test points the credential store at a
- * temporary folder through an environment variable. It builds tokens with chosen expiry times and
- * checks which of them SessionManager reuses.
+ * temporary folder through an environment variable. It builds tokens with chosen expiry times, on
+ * both sides of the 48-hour limit, and checks which of them SessionManager reuses. Unusable tokens
+ * are refused both while still in memory and after the in-memory token is gone, as at the start of
+ * a new session, and every save is shown to reach the store before its deletion is checked.
  */
 using System;
 using System.IO;
@@ -80,6 +82,9 @@
     static string Jwt(DateTimeOffset expires) => "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes(
         "{\"exp\":" + expires.ToUnixTimeSeconds() + "}")).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
 
+    // Drops only the in-memory token, as a new session starts with nothing but the saved credential
+    static void StartNewSession() => SessionManager.SetSessionJwtToken(null, save: false);
+
     [Fact]
     public void Session_jwt_is_kept_and_reused_only_while_it_has_more_than_48_hours_left()
     {
@@ -90,22 +95,39 @@
         Environment.SetEnvironmentVariable("CREDENTIALMANAGEMENT_DIR", store);
         try
         {
-            // 72 hours left is above the 48-hour limit, so this token is reused.
-            string lasting = Jwt(DateTimeOffset.UtcNow.AddHours(72));
-            SessionManager.SetSessionJwtToken(lasting, save: true);
-            SessionManager.SetSessionJwtToken(null, save: false);   // a new Revit session: only the credential is left
-            Assert.True(SessionManager.TryUseReusableSessionJwtToken());
-            Assert.Equal(lasting, SessionManager.SessionJwtToken);
+            // 72 hours and 49 hours left are both above the 48-hour limit, so each token is saved,
+            // reused from the stored credential in a new session and kept in the store.
+            foreach (double hours in new[] { 72.0, 49.0 })
+            {
+                string lasting = Jwt(DateTimeOffset.UtcNow.AddHours(hours));
+                SessionManager.SetSessionJwtToken(lasting, save: true);
+                Assert.NotEmpty(Directory.GetFiles(store));   // the credential is written
+                StartNewSession();
+                Assert.Null(SessionManager.SessionJwtToken);   // only the credential is left
+                Assert.True(SessionManager.TryUseReusableSessionJwtToken());
+                Assert.Equal(lasting, SessionManager.SessionJwtToken);
+                Assert.NotEmpty(Directory.GetFiles(store));   // and kept after reuse
+            }
 
-            // A token with 47 hours left and a token that cannot be parsed are both refused, and
-            // either one clears the in-memory token.
-            foreach (string unusable in new[] { Jwt(DateTimeOffset.UtcNow.AddHours(47)), "not-a-jwt" })
+            // Tokens with a minute under 48 hours left, with 47 hours left, already expired, or
+            // that cannot be parsed are all refused. Each is tried while still in memory and again
+            // after a new session, and either refusal clears the in-memory token.
+            foreach (string unusable in new[]
             {
-                SessionManager.SetSessionJwtToken(unusable, save: true);
-                Assert.False(SessionManager.TryUseReusableSessionJwtToken());
-                Assert.Null(SessionManager.SessionJwtToken);
-                Assert.Empty(Directory.GetFiles(store));   // the credential is deleted too
-            }
+                Jwt(DateTimeOffset.UtcNow.AddHours(48).AddMinutes(-1)),
+                Jwt(DateTimeOffset.UtcNow.AddHours(47)),
+                Jwt(DateTimeOffset.UtcNow.AddHours(-1)),
+                "not-a-jwt",
+            })
+                foreach (bool newSession in new[] { false, true })
+                {
+                    SessionManager.SetSessionJwtToken(unusable, save: true);
+                    Assert.NotEmpty(Directory.GetFiles(store));   // the credential is written, so its deletion below is real
+                    if (newSession) StartNewSession();
+                    Assert.False(SessionManager.TryUseReusableSessionJwtToken());
+                    Assert.Null(SessionManager.SessionJwtToken);
+                    Assert.Empty(Directory.GetFiles(store));   // the credential is deleted too
+                }
         }
         finally
         {
